The split settings dialog has two failure points that it does not handle. If saving the settings fails, the exception escapes the Save button's click handler and can bring down the host. The user gets no explanation and loses what they entered. If the settings' notes paragraph cannot be placed in the notes box, the dialog cannot be opened at all. This happens when the paragraph still belongs to another document. Both cases should be reported clearly. A failed save should keep the dialog open, and unloadable notes should not prevent editing the rest of the settings.

When the dialog is built from a `DocumentContainer` and a `SplitSettings`, the constructor sets the visibility flags and then calls `PopulateRichTextBoxNotes(SplitS.Notes)`. That method does nothing for a null paragraph. Otherwise it clears the rich text box document's blocks and adds the notes paragraph. The Save button calls `SplitS.Save()` outside modify mode, then sets `DialogResult = true` and closes. There is no error handling on either path.

The notes path has a real weakness. A WPF `Paragraph` can be the child of only one document at a time. `SplitS.Notes` is a paragraph object held by the settings, not a copy. If the same settings object was shown in an earlier instance of this dialog, the paragraph is probably still attached to that window's `FlowDocument`. Then `Blocks.Add(notes)` throws an `InvalidOperationException` with a generic framework message. The order also makes the failure worse: `Blocks.Clear()` has already run by then, so the default content is gone too. The exception then escapes the constructor, and the caller gets no window at all. A stale notes paragraph should not block editing every other setting.

The save path is simpler. Anything `Save()` throws propagates out of a routed event handler and ends up at the dispatcher, which in a hosted add-in usually means an unhandled-exception crash. Even when the host survives, the dialog is gone and so is everything the user typed. I do not know which exception types `Save()` can raise, and they probably include I/O or serialization failures. So the handler has to catch broadly. That is acceptable here because this is the outermost UI boundary for that action.

For the notes, I want the failure detected before anything is destroyed and described in terms of this dialog. `PopulateRichTextBoxNotes` will look at `notes.Parent` first. If it is non-null and is not this window's own document, the method throws an `InvalidOperationException` itself. The message says the notes paragraph is still attached to another document, names the parent's type, and says it cannot be shown until it is detached. Only after that check does it clear and add.

The constructor wraps the call and catches exactly `InvalidOperationException`. That covers both this new check and the framework's own complaint from `Blocks.Add`. It shows a warning that the notes could not be loaded and that the box shows its default content, and then continues. `DataContext = this` still runs afterwards, so the bindings work as before.

I considered silently detaching the paragraph from its old document and adopting it. The code does not tell me whether the other window is still open. Pulling a block out of a live document would quietly change what that window shows, so I would rather report the problem than hide it. I also considered catching everything in the constructor. That would swallow unrelated failures inside the wrapped call, such as a `NullReferenceException` from `SplitS.Notes` when `SplitS` is null, which are not about notes. So the catch stays narrow.

For the Save button, the call goes inside a try block. On any exception the user gets an error box saying the split settings could not be saved, followed by the exception's message. The handler then returns without setting `DialogResult` and without closing. The user can fix the problem and press Save again, or press Close. Per the close button's existing comment, a modal `ShowDialog` still returns false in that case. Modify mode never calls `Save()`, so it keeps closing with true exactly as before.

Both places share a small private helper. It joins the message and the exception text with a blank line and shows a message box captioned with the window's `Title`. One detail matters here: during the constructor the window is not yet shown, so it should not be passed as the owner. The helper therefore uses the owner overload only when `IsVisible` is true. `Exception`, `Environment` and `InvalidOperationException` need `using System;`, which the file does not import yet. The header comment also has to change. It currently says Save closes with true, and that is no longer unconditional.

Two examples show the difference. In the first, the notes paragraph's `Parent` is the `FlowDocument` of an earlier dialog. Today, `Clear()` empties this document, `Add` throws, and construction fails with the framework's message. With the new lines, the check throws before `Clear()` and the constructor catches it. A warning naming `FlowDocument` appears, and the dialog opens with its default notes content. In the second, `Save()` throws with the message "Access denied". Today that escapes the click handler. With the new lines, the user sees "The split settings could not be saved." and, below it, "Access denied". The dialog stays open with `DialogResult` still unset.

Tests should pin down four things. A notes paragraph already owned by another `FlowDocument` must not throw out of the constructor and must leave the original document blocks in place. A null notes paragraph must behave exactly as today. A `Save()` failure must leave the window open with no dialog result. Modify mode must still close with true without calling `Save()`.

@@ -1,8 +1,11 @@
 /*
  * Dialog for creating or modifying split settings that binds to itself. It shows every split-by
  * option panel, hides the intersect option, and loads the settings' notes paragraph into the rich
- * text box. Save persists the settings only outside modify mode, then closes with true.
+ * text box. Save persists the settings only outside modify mode, then closes with true; a
+ * failed save is reported and the dialog stays open. Notes that cannot be loaded are reported
+ * and the rich text box keeps its default content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -47,7 +50,16 @@
 			// flags.
 			SetVisibilitySettings();
 
-			PopulateRichTextBoxNotes(SplitS.Notes);
+			try
+			{
+				PopulateRichTextBoxNotes(SplitS.Notes);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The window stays usable for the remaining settings; only the notes are left
+				// at the document's default content.
+				ShowError("The notes of these split settings could not be loaded. The notes box shows its default content instead.", ex, MessageBoxImage.Warning);
+			}
 
 			DataContext = this;
 		}
@@ -77,12 +89,21 @@
 		private void PopulateRichTextBoxNotes(Paragraph notes)
 		{
 			// A null notes paragraph leaves the document's default content. Otherwise the existing
-			// blocks are cleared so the paragraph becomes the only block.
-			if (notes != null)
+			// blocks are cleared so the paragraph becomes the only block. A paragraph that is still
+			// attached to another document is rejected before anything is cleared, so the default
+			// content survives the failure.
+			if (notes == null)
+				return;
+
+			if (notes.Parent != null && !ReferenceEquals(notes.Parent, richTextBoxNotes.Document))
 			{
-				richTextBoxNotes.Document.Blocks.Clear();
-				richTextBoxNotes.Document.Blocks.Add(notes);
+				throw new InvalidOperationException(
+					"The notes paragraph is still attached to another document (" + notes.Parent.GetType().Name +
+					") and cannot be shown in this window until it is detached from it.");
 			}
+
+			richTextBoxNotes.Document.Blocks.Clear();
+			richTextBoxNotes.Document.Blocks.Add(notes);
 		}
 
 		#region Events
@@ -90,7 +111,19 @@
 		private void buttonSave_Click(object sender, RoutedEventArgs e)
 		{
 			if (!ModifyMode)
-				SplitS.Save();
+			{
+				try
+				{
+					SplitS.Save();
+				}
+				catch (Exception ex)
+				{
+					// Leave the dialog open with DialogResult unset so the user can correct the
+					// settings and try again, or cancel with the close button.
+					ShowError("The split settings could not be saved.", ex, MessageBoxImage.Error);
+					return;
+				}
+			}
 
 			DialogResult = true;
 			Close();
@@ -107,5 +140,16 @@
 
 		}
 		#endregion
+
+		private void ShowError(string message, Exception ex, MessageBoxImage image)
+		{
+			string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+
+			// Before the window is shown it has no handle to own the message box.
+			if (IsVisible)
+				MessageBox.Show(this, text, Title, MessageBoxButton.OK, image);
+			else
+				MessageBox.Show(text, Title, MessageBoxButton.OK, image);
+		}
 	}
 }
